When a manual action is opened for several objects at once, the editor's title shows only the action and the operator, so nobody can tell from it which objects are about to be affected. The title should identify the selected objects by name, stay short for large selections, and make clear how many are not named. Titles for a single object should not change.

The editor title has two forms. According to the comment above the branch, a single key with a Name gives "action - name (operator)". Any other key count goes to a second branch that formats only the translated action type name and the current operator's name with "{0} ({1})". That branch never looks at the keys, so an operator who selects three doors and one who selects thirty see the same title. A mistaken selection matters most when several objects are affected, and that is where the title says least.

The single-key form already reads a Name from the key, so the same property can serve here. I walk the keys in selection order, collect names that are present and not empty, and stop at three so the caption stays readable. If the names collected are fewer than the keys, I append a plus sign and the difference. A bare count would be shorter, but it would not let the operator spot a wrong object. Listing every name would make the caption unbounded. A plus sign and a number also need no new localized text, which keeps the change inside this class.

Suppose the translated type name is "Pulse" and the operator is Operator1. With keys named Lobby and Dock, the present lines give "Pulse (Operator1)" and the new ones give "Pulse - Lobby, Dock (Operator1)". With five keys named Lobby, nothing, Dock, Gate and Yard, the title is "Pulse (Operator1)" today and becomes "Pulse - Lobby, Dock, Gate +2 (Operator1)". The 2 covers both the key without a name and Yard, which lies beyond the limit, so the title never suggests that the list is complete when it is not.

If no key carries a usable name, the subject stays the bare action text and the title is exactly what it is now. The same holds if the branch is reached with no keys, because the loop does not run. Names are passed as format arguments and not as part of the format string, so braces inside a name do no harm. I keep the translated type name as the action text for several keys, since which wording to use there is a separate question from which objects are named. The comment above the branch describes the multiple-key title as "action (operator)", so it has to be brought in line.

A test should pin down two named keys, exactly three named keys with no suffix, more than three keys, a mix of named and unnamed keys, and a selection with no names at all. It should also confirm that a single named key keeps its title. Elsewhere, the privileges editing control only checks whether a component is a ManualActionClientComponent, and that check is unaffected because the type and its public members stay as they are.

@@ -288,8 +288,8 @@
 
               // With a single key that has a Name, the title reads "action - name (operator)", for
               // example "Unlatch - Lobby (Operator1)"; without a Name the title is left as the
-              // editor set it. With several keys it reads "action (operator)" and always uses the
-              // translated type name.
+              // editor set it. With several keys it reads "action - names (operator)" and always
+              // uses the translated type name; when no key has a Name it reads "action (operator)".
               if (DataObjectKeys.Count == 1)
               {
                 ObjectKey objectKey = DataObjectKeys[0] as ObjectKey;
@@ -317,7 +317,40 @@
               {
                 string overdispFormat = @"{0} ({1})";
 
-                behavior.Title = String.Format(overdispFormat, CoreUtilities.GetTranslatedNameFromType(actionType),
+                // Only the first few names are listed, to keep the title short.
+                const int maxTitleNames = 3;
+                List<string> names = new List<string>();
+
+                for (int index = 0; index < DataObjectKeys.Count && names.Count < maxTitleNames; index++)
+                {
+                  ObjectKey objectKey = (ObjectKey)DataObjectKeys[index];
+
+                  string nameStr = objectKey.ContainsProperty<String>("Name") ? (String)objectKey.Tag["Name"] :
+                    string.Empty;
+
+                  if (!String.IsNullOrEmpty(nameStr))
+                  {
+                    names.Add(nameStr);
+                  }
+                }
+
+                string subject = CoreUtilities.GetTranslatedNameFromType(actionType);
+
+                if (names.Count > 0)
+                {
+                  subject = String.Format(@"{0} - {1}", subject, String.Join(", ", names.ToArray()));
+
+                  // Counts the keys beyond the limit as well as those without a Name, for example
+                  // "Lobby, Dock, Gate +2".
+                  int unlisted = DataObjectKeys.Count - names.Count;
+
+                  if (unlisted > 0)
+                  {
+                    subject = String.Format(@"{0} +{1}", subject, unlisted);
+                  }
+                }
+
+                behavior.Title = String.Format(overdispFormat, subject,
                   ClientComponentsManager.TheCurrentOperator.DataServiceObject.Name);
               }
 
